After startup the host waits on `Console.Read()`, so it only stays up while its standard input does. Started by a scheduler or script with redirected or closed input, it can return at once, and the process ends just after the bus has come up.

Please let the host be started with a command-line argument, `--run-until-stopped`, that keeps it running regardless of standard input until Ctrl+C or Ctrl+Break arrives, and then lets it end normally. Without the argument, the host must behave as it does today, and other arguments must still be ignored.

`Main` installs the container, calls `Start` on each runner and then calls `Console.Read()`. That call is the only thing that holds `Main` open, and its result is discarded. A typed character and the end of input therefore have the same effect: `Main` returns. At a terminal this works, because nothing arrives until somebody presses a key. With redirected or closed input, the end of input can arrive immediately, and a host meant to keep handling messages is over as soon as it has started.

The cause is that standard input serves as the stop signal even when nobody is connected to it. Looping on `Console.Read()` until it returns something other than -1 would not help, since a closed input keeps returning -1 and the loop would spin. What an unattended host needs is a wait that does not involve input at all, plus a stop signal that such a host can still receive. `Console.CancelKeyPress` supplies that signal for both Ctrl+C and Ctrl+Break, and a `ManualResetEventSlim` gives `Main` something to block on without using any CPU.

I considered checking `Console.IsInputRedirected` and switching modes automatically. That would change the result for anyone who deliberately pipes a character in to stop the host, and for scripts that rely on it ending with its input. An explicit choice is safer. `Main` already receives `args` and does nothing with them, so a command-line argument is the natural place for that choice, and it is visible in the command that launches the process. I compare it with `StringComparison.OrdinalIgnoreCase`, so the spelling's case does not matter.

Take a launch with no arguments and an empty file as input. `Console.Read()` returns -1 and `Main` returns, both today and afterwards, because the old call stays in the branch without the argument. Now take the same empty input with `--run-until-stopped`. Today the argument is ignored and `Main` still returns at once. Afterwards `Array.Exists` finds the argument, `Console.Read()` is never reached, and the thread stays in `_stopRequested.Wait()` until a cancel key arrives. An argument such as `--run-until-stopped=true` is not equal to the expected text, so it is ignored like any other unknown argument and the host reads the console.

The cancel handler has to set `e.Cancel` to true. Otherwise the runtime terminates the process once the handler returns, and `Main` never gets to return by itself. I subscribe only when the wait begins, after the runners have finished, so Ctrl+C during a slow or stuck startup still kills the process immediately. After the wait I unsubscribe, so a second Ctrl+C keeps its default effect if the process is slow to go away. A key press that lands between subscribing and waiting is not lost, because the event stays set and `Wait` then returns straight away.

The event is a static field that is never disposed. A local one in a `using` block would be tidier on paper, but the handler runs on another thread and could call `Set` while the event is being disposed. One small object that lives as long as the process is a fair price for not having that race. The wait stays inside the existing `try`, so an exception from subscribing would be logged and printed by the same `catch` as before.

This does not cover a supervisor that simply kills the process, since no managed code gets to run in that case. It also adds no draining of messages that are still being handled: when the wait ends, `Main` returns just as it does after a key press today. `StartupClass` implements `IWantToRunAfterStartingTheBus`, and neither that interface nor the moment its `Start` is called changes. The header comment says that the host blocks on console input, which is no longer always true, so it needs the second case as well.

A test is easiest at process level. With closed input and no argument, the host should exit by itself. With closed input and the argument, in any letter case, it should still be alive after a few seconds and should exit with code 0 after Ctrl+Break. I would also check the argument in a process that has no console attached, because subscribing to `Console.CancelKeyPress` depends on the platform there.

@@ -1,7 +1,8 @@
 /*
  * Hosts this assembly's handlers on a Rebus bus wired through Castle Windsor. Main tags log4net's
  * global context with ids from environment variables and installs every installer in the assembly.
- * It then runs each IWantToRunAfterStartingTheBus and blocks on console input. RebusInstaller
+ * It then runs each IWantToRunAfterStartingTheBus and blocks on console input, or, when started
+ * with --run-until-stopped, until Ctrl+C or Ctrl+Break is received. RebusInstaller
  * configures and starts the bus during that install. It uses Azure Service Bus, with
  * ShortTopicNamesConvention for topics, when a URL is set in the environment, and MSMQ otherwise.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Rebus.Activation;
 using Rebus.Config;
 using Rebus.Handlers;
@@ -39,6 +41,13 @@
 
    static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
 
+   // Command-line argument, compared ignoring case, that makes the host ignore standard input.
+   const string _runUntilStoppedArgument = "--run-until-stopped";
+
+   // Set by the cancel key handler on another thread. It lives as long as the process and is never
+   // disposed, so a late key press cannot hit a disposed event.
+   static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
    public static void Main(string[] args) {
 
       try {
@@ -55,14 +64,38 @@
          foreach (var startup in allRunners) {
             startup.Start();
          }
-         // Console.Read blocks until a character or end of input arrives, and then Main returns.
-         // With redirected or closed input it can return at once.
-         Console.Read();
+         // Main returns as soon as this wait is over.
+         WaitForStop(args);
       }
       catch (Exception oEx) {
          _logger.Error(oEx);
          Console.WriteLine(oEx);
       }
+   }
+
+   /// <summary>
+   /// Blocks until the host should stop. With --run-until-stopped that is when Ctrl+C or
+   /// Ctrl+Break is received, otherwise when standard input delivers a character or ends.
+   /// </summary>
+   static void WaitForStop(string[] args) {
+      if (Array.Exists(args, a => string.Equals(a, _runUntilStoppedArgument, StringComparison.OrdinalIgnoreCase))) {
+         // Subscribed only now, so a cancel key during startup still ends the process at once.
+         Console.CancelKeyPress += OnCancelKeyPress;
+         _stopRequested.Wait();
+         // From here on a second cancel key has its default effect again.
+         Console.CancelKeyPress -= OnCancelKeyPress;
+      } else {
+         // Console.Read blocks until a character or end of input arrives.
+         // With redirected or closed input it can return at once.
+         Console.Read();
+      }
+   }
+
+   static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e) {
+      // Without Cancel the process would be terminated when this handler returns, before Main
+      // can return by itself.
+      e.Cancel = true;
+      _stopRequested.Set();
    }
 
    public interface IWantToRunAfterStartingTheBus {
